The module windows are borderless and can only be dragged by their caption strip. Nothing helps place them: a window dropped a few pixels from the screen edge or from another module window stays there. Lining several windows up neatly takes fiddly pixel-precise dragging. While dragging, a window's edges should pull onto the working area edges of its monitor and onto the edges of other visible module windows when they come close. The owner should be able to change the pull distance or turn snapping off. Holding Ctrl during a drag should place the window freely.

Today the only way to move one of these forms is the caption drag that WndProc sets up. After base.WndProc has answered WM_NCHITTEST with HTCLIENT, the code turns any point whose client Y is at most m_caption_height into HTCAPTION. Windows then runs its own move loop and puts the window exactly where the cursor leaves it. Nothing in the class reacts while that loop runs, so there is no help with alignment. A frameless strip-dragged window is also harder to line up by eye than a framed one.

The move loop sends three messages I can use. WM_ENTERSIZEMOVE (0x0231) arrives when the drag starts and WM_EXITSIZEMOVE (0x0232) when it ends. WM_MOVING (0x0216) arrives before every step, and its lParam points at a RECT holding the proposed window rectangle in screen coordinates. If the handler rewrites that RECT and returns TRUE, the window goes to the rewritten position. Each proposal is built from the rectangle at the start of the drag plus the cursor delta, not from the previous adjusted rectangle. So a snapped edge stays put while the cursor is within the distance and lets go once the cursor moves further. That gives sticky but escapable snapping without my having to track state between steps.

I handle these messages in WndProc right after the WM_NCHITTEST block. That puts them behind the existing Tag check, which returns early unless Tag is "0". I think that is the right place. A window whose Tag is not "0" gets no caption dragging, so there is nothing to snap. Keeping one gate for both features means snapping never appears on a window the user cannot drag. I update the comment on that check to say so. The WM_SYSCOMMAND maximize filter and the hit-test logic are not touched.

Reading the RECT needs a managed struct with sequential layout and Marshal.PtrToStructure and Marshal.StructureToPtr. That means importing System.Runtime.InteropServices. The struct is private, named MovingRect, and holds four ints in Left, Top, Right, Bottom order to match the Win32 layout. I define it in the class rather than relying on whatever Factory7.Win32 might offer, because I only know of CsGetAsyncKeyState from that library. Right and Bottom are exclusive, like Rectangle.Right and Rectangle.Bottom. So matching an edge to Screen.WorkingArea or to another form's Bounds needs no off-by-one correction.

Snap targets come from two sources. The first is the working area of the screen that Screen.FromRectangle picks for the proposed rectangle. I look it up on every WM_MOVING because a drag can cross monitors. The second is the other module windows. I gather them once at WM_ENTERSIZEMOVE from Application.OpenForms, keeping forms that are CFormBase, visible, top level, not minimized and not this one. The list is cleared at WM_EXITSIZEMOVE. Gathering once per drag gives every step the same stable set and avoids walking OpenForms dozens of times a second. I skip forms that are not top level because their Bounds are relative to a parent, not the screen. For the same reason, snapping does nothing when this form itself is not top level. The main form is not a CFormBase, so it is probably never a target, which suits snapping between modules.

For the arithmetic, I treat each axis separately and keep the smallest offset that brings an edge within reach. A helper, SnapEdge, compares target minus edge against the best offset so far and keeps whichever is smaller in absolute value. The best offset starts at m_snap_distance plus one, so the strict comparison accepts an offset of exactly the distance and rejects one pixel more. With the default of 10, a gap of 10 snaps and a gap of 11 does not. When offsets tie, the first candidate wins, and screen edges are checked first.

Against the screen I only align like with like: left to left, right to right, top to top, bottom to bottom. A snap therefore pulls the window inside the working area, never just outside it. Against a sibling I try four pairings per axis. Two put the windows side by side (our left to its right, our right to its left). Two align the edges (left with left, right with right), and the same for top and bottom. A sibling only counts on an axis when the windows overlap, or nearly overlap within the distance, on the other axis. Without that test, a window far up the screen could pull this one sideways even though they never touch.

An example on a working area of 0,0 to 1920,1040 with a 200 by 100 window. The user drags to a proposed rectangle of Left 7, Top 300, Right 207, Bottom 400. Today the window lands at x 7. With the new handling, the left edge is 7 from the working area's left, so dx is -7. The rectangle becomes Left 0, Right 200, and the top stays at 300 because no vertical edge is within 10.

A second example with a sibling at 500,280 to 700,380 and a proposed rectangle of 705,300 to 905,400. The vertical ranges overlap, so horizontal pairings apply. Our left to its right gives -5, which beats every screen candidate. The window moves to Left 700, Right 900 and sits flush against the sibling. On the vertical axis the nearest candidates are -20 for top-to-top and for bottom-to-bottom. Both are beyond 10, so the top stays at 300. Today the window would stay at 705 with a 5-pixel gap.

When a snap changes the rectangle, I write it back and set the result to 1. When nothing changes I leave the message as base.WndProc answered it. An offset of zero also counts as no change, because the edge is already aligned.

Users sometimes want to drop a window a few pixels from an edge on purpose. So SnapMovingRect returns early when Ctrl is held, checked with CsWin32.CsGetAsyncKeyState the same way the popup menu checks Shift. KeyDown cannot be used here because the form gets no key events during the modal move loop. The Ctrl+digit corner jumps run outside any drag and are not affected.

Owners control the feature through two properties beside the existing ones. SnapDistance sets the pull distance, and zero or less disables snapping. SnapToOtherForms decides whether sibling windows are targets in addition to the screen. The constructor defaults are 10 pixels with siblings included, and the constructor comment about defaults now mentions them. InitSize, CaptionHeight, BorderStyle and the events keep their meaning. The subclasses that override InsertAlternatePropMenuItem, RemoveAlternatePropMenuItem, OnPaint or Dispose are unaffected, since the new members are either private or plain properties. The file header comment also describes the snapping now.

I considered pulling snapping into the WM_NCHITTEST handling or doing it after the move on WM_EXITSIZEMOVE. The first is impossible because hit testing knows nothing about the target position. The second makes the window jump when the mouse is released instead of showing the snap during the drag. WM_MOVING is the message meant for this.

A test should check the boundary on offsets of exactly the distance versus one more. It should check that siblings overlapping on neither axis are ignored, that a distance of zero leaves the rectangle untouched, and that Ctrl suppresses snapping. It should also check that the side-by-side sibling case yields 700 to 900 as worked out above, and that a snapped window lets go once the cursor moves past the distance.

@@ -1,17 +1,19 @@
 /*
  * Provides a borderless, double-buffered base form that paints its own caption strip and edge,
- * lets the user drag it by that strip, and turns key shortcuts and a Shift+right-click popup menu
+ * lets the user drag it by that strip while its edges snap onto the screen's working area and
+ * onto other CFormBase windows, and turns key shortcuts and a Shift+right-click popup menu
  * into PopupMenuCommand values. Every menu click and Ctrl+digit shortcut goes through
  * OnCommandNotify, which raises CommandNotify so the subscriber decides what each command does.
  * Activated and Deactivate keep m_is_activated current and force a repaint, because OnPaint reads
- * that flag to choose caption colors. The owner sets the starting size and caption height through
- * properties, and the size is applied only when Load runs.
+ * that flag to choose caption colors. The owner sets the starting size, caption height and snap
+ * behavior through properties, and the size is applied only when Load runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using Factory7.Win32;
 
 namespace ULPipe3
@@ -21,6 +23,19 @@
         public delegate void CommandNotifyEventHandler(object sender, PopupMenuCommand command);
         public delegate void BalloonNotifyEventHandler(object sender, BalloonTip balloontip);
 
+        /// <summary>
+        /// Layout of the RECT that WM_MOVING passes through lParam, in screen coordinates with
+        /// Right and Bottom exclusive.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MovingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         private string m_child_typename;
         /// <summary>
         /// Read only in CFormBase_Load, so a value given through InitSize after the form has loaded
@@ -40,6 +55,20 @@
         private bool m_is_activated;
         protected string m_path_appdata;
         private bool m_property_menu;
+        /// <summary>
+        /// Distance in pixels within which a dragged edge jumps onto a screen or sibling edge;
+        /// zero or less turns snapping off.
+        /// </summary>
+        private int m_snap_distance;
+        /// <summary>
+        /// When true, other visible CFormBase windows are snap targets as well as the working
+        /// area of the screen.
+        /// </summary>
+        private bool m_snap_to_forms;
+        /// <summary>
+        /// Bounds of the sibling windows, gathered when a move starts and dropped when it ends.
+        /// </summary>
+        private List<Rectangle> m_snap_targets;
 
       #region プロパティ
         public string ChTypeName { get { return m_child_typename; } set { m_child_typename = value; } }
@@ -48,6 +77,8 @@
         public PanelBorderStyle BorderStyle { set { m_border_style = value; } }
         public int CaptionHeight { get { return m_caption_height; } set { m_caption_height = value; } }
         public bool ShowPropertyMenuItem { get { return m_property_menu; } set { m_property_menu = value; } }
+        public int SnapDistance { get { return m_snap_distance; } set { m_snap_distance = value; } }
+        public bool SnapToOtherForms { get { return m_snap_to_forms; } set { m_snap_to_forms = value; } }
       #endregion
         private System.ComponentModel.IContainer components;
         #region デザイナー初期化
@@ -239,11 +270,14 @@
         public CFormBase()
         {
             InitializeComponent();
-            // Defaults: an 8-pixel caption strip and a raised edge, until the owner changes them
-            // through the properties.
+            // Defaults: an 8-pixel caption strip, a raised edge, and snapping within 10 pixels
+            // that includes sibling windows, until the owner changes them through the properties.
             m_caption_height = 8;
             m_is_activated = false;
             m_border_style = PanelBorderStyle.Raised;
+            m_snap_distance = 10;
+            m_snap_to_forms = true;
+            m_snap_targets = new List<Rectangle>();
             /* ここでリサイズするとフォームサイズがおかしくなる！ */
         }
         
@@ -378,6 +412,95 @@
             }
         }
         #endregion
+        #region ウィンドウの吸着
+        /// <summary>
+        /// Remembers the bounds of every other visible, top-level CFormBase window as snap targets
+        /// for the drag that is starting. Minimized windows are left out, since their bounds lie
+        /// off screen.
+        /// </summary>
+        private void CollectSnapTargets()
+        {
+            m_snap_targets.Clear();
+            if (!m_snap_to_forms)
+            {
+                return;
+            }
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f == this || !(f is CFormBase) || !f.Visible || !f.TopLevel
+                    || f.WindowState == FormWindowState.Minimized)
+                {
+                    continue;
+                }
+                m_snap_targets.Add(f.Bounds);
+            }
+        }
+        /// <summary>
+        /// Shifts the proposed rectangle so that its nearest edges meet the working area of its
+        /// screen or a sibling window, each axis on its own. Returns false when nothing moves.
+        /// </summary>
+        private bool SnapMovingRect(ref MovingRect r)
+        {
+            // Holding Ctrl while dragging places the window freely.
+            if (m_snap_distance <= 0 || !this.TopLevel || CsWin32.CsGetAsyncKeyState(Keys.ControlKey))
+            {
+                return false;
+            }
+            int dx = m_snap_distance + 1;
+            int dy = m_snap_distance + 1;
+            Rectangle wa = Screen.FromRectangle(Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)).WorkingArea;
+            // Screen edges: like edges only, so a snapped window stays inside the working area.
+            SnapEdge(r.Left, wa.Left, ref dx);
+            SnapEdge(r.Right, wa.Right, ref dx);
+            SnapEdge(r.Top, wa.Top, ref dy);
+            SnapEdge(r.Bottom, wa.Bottom, ref dy);
+            foreach (Rectangle t in m_snap_targets)
+            {
+                // A sibling only counts on one axis when the two windows overlap, or nearly so,
+                // on the other axis; otherwise a window far above could pull this one sideways.
+                if (r.Top < t.Bottom + m_snap_distance && r.Bottom > t.Top - m_snap_distance)
+                {
+                    SnapEdge(r.Left, t.Right, ref dx);   /* 相手の右側に並べる */
+                    SnapEdge(r.Right, t.Left, ref dx);   /* 相手の左側に並べる */
+                    SnapEdge(r.Left, t.Left, ref dx);    /* 左端を揃える */
+                    SnapEdge(r.Right, t.Right, ref dx);  /* 右端を揃える */
+                }
+                if (r.Left < t.Right + m_snap_distance && r.Right > t.Left - m_snap_distance)
+                {
+                    SnapEdge(r.Top, t.Bottom, ref dy);   /* 相手の下側に並べる */
+                    SnapEdge(r.Bottom, t.Top, ref dy);   /* 相手の上側に並べる */
+                    SnapEdge(r.Top, t.Top, ref dy);      /* 上端を揃える */
+                    SnapEdge(r.Bottom, t.Bottom, ref dy);/* 下端を揃える */
+                }
+            }
+            bool moved = false;
+            if (dx != 0 && Math.Abs(dx) <= m_snap_distance)
+            {
+                r.Left += dx;
+                r.Right += dx;
+                moved = true;
+            }
+            if (dy != 0 && Math.Abs(dy) <= m_snap_distance)
+            {
+                r.Top += dy;
+                r.Bottom += dy;
+                moved = true;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Keeps in best the smaller of its current offset and the offset that would bring edge
+        /// onto target; on a tie the earlier candidate stays.
+        /// </summary>
+        private static void SnapEdge(int edge, int target, ref int best)
+        {
+            int d = target - edge;
+            if (Math.Abs(d) < Math.Abs(best))
+            {
+                best = d;
+            }
+        }
+        #endregion
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -441,7 +564,7 @@
             try
             {
                 // A null Tag throws here and is caught, and it is treated the same as a non-"0"
-                // Tag: no caption dragging.
+                // Tag: no caption dragging, and so no edge snapping either.
                 if (this.Tag.ToString() != "0" /* インプロセス実行なら */)
                 {
                     return;    /* ウィンドウドラッグを許可しない */
@@ -467,6 +590,27 @@
                     }
                 }
             }
+            if (m.Msg == 0x0231 /* WM_ENTERSIZEMOVE */)
+            {
+                // Gather the sibling bounds once per drag, so every WM_MOVING compares against the
+                // same set of windows.
+                CollectSnapTargets();
+            }
+            else if (m.Msg == 0x0232 /* WM_EXITSIZEMOVE */)
+            {
+                m_snap_targets.Clear();
+            }
+            else if (m.Msg == 0x0216 /* WM_MOVING */)
+            {
+                // lParam points at the proposed window rectangle in screen coordinates; rewriting
+                // it in place moves the window to the snapped position instead.
+                MovingRect r = (MovingRect)Marshal.PtrToStructure(m.LParam, typeof(MovingRect));
+                if (SnapMovingRect(ref r))
+                {
+                    Marshal.StructureToPtr(r, m.LParam, false);
+                    m.Result = (IntPtr)1;
+                }
+            }
         }   /* end of method void WndProc(ref Message m)  */
     }   /* end of public class CFormBase : Form  */
 }   /* end of namespace ULPipe3   */
